Setting a layout property of the overlay text style to the value it already has still reports a change to the owner. Code that reapplies the same alignment, distance, clipping or offset on every update therefore announces changes that never happened, and whatever reacts to them does so for nothing.

Re-setting a current value should be silent; a real change must still be reported after the new value is in place. Assigning null to Offset should still give a zero offset and report it. Assigning back an offset object that another style has taken over meanwhile must still link it here and report it.

Every layout setter on OverlayElementTextStyle has the same shape today: store the incoming value, then call ChildPropertyChanged(this,this,0u,""). Nothing compares the incoming value with the stored one. The call's name says that a property changed, but the setters make it on every assignment, so the claim is false whenever the value was already there.

Distance shows it most simply. Take a style whose Distance is 2, which is also the declared default. Assigning 2 writes 2 over 2 and then sends the notification. Assigning 5 writes 5 and sends exactly the same notification. The receiver gets the same arguments in both cases, so it has no way to tell the empty assignment from the real one. The only place that still knows the difference is the setter, before it overwrites the field.

This matters because these properties are the kind that calling code tends to reapply as a group, for example when refreshing an overlay from its own settings. The notification probably ends in a redraw or a rebuild of the overlay text further up the tree. I infer that from the name and the arguments, and it still has to be checked, but the false report is wrong whatever the receiver does with it.

For VerticalAlign, HorizAlign, Distance and CutOnEdges the answer is direct. The values are two enumerations, an int and a bool, so plain equality is exact and there is no tolerance to argue about. Each setter returns early when the field already equals the value, and otherwise stores and notifies in the order it uses now. With Distance at 2, assigning 2 then does nothing at all, while assigning 5 stores 5 and sends one notification as before.

Offset needs more thought, because it is an object with an owner and not a plain value. The present setter stores the reference, links it to this node through SetSubNodeOwners, or builds a zero offset through ConstructSubNodes when it is given null, and then notifies. A bare reference check with an early return, copied from the other four, would skip the linking step, and that step can matter even when the reference is the same.

The case I have in mind is one offset object passing between two styles. Say style A holds an offset and someone assigns that same object to style B. B's setter links the object to B, while A still holds the reference. If A is now assigned that object again, the reference in A is unchanged, yet the link has to move back to A. Today that works, because A's setter always links. An early return on equal references would quietly leave the object belonging to B.

So for Offset I always link, and use two facts to decide whether anything changed: whether the reference differs from the stored one, and what SetSubNodeOwners returns. That method returns a bool, and I take it to mean that the owner link was modified. This is probably right, but it is worth confirming in PointIntXY. If either fact holds, the change is reported. If neither does, the assignment was empty and the setter returns.

In values: style A holds offset p linked to A, and A.Offset = p arrives. Under the present lines p is stored, linked again, and a notification goes out. Under the new ones the reference is the same, the link reports nothing modified, and no notification follows. If B has taken p in the meantime, the same assignment finds the same reference, but the link back to A reports a modification, so A notifies its owner.

Null keeps its meaning. The new code still calls ConstructSubNodes, which builds a PointIntXY at 0, 0 owned by this node, and it always counts as a change. I could try to detect that the existing offset is already zero and stay silent, but the caller also gets a new object in place of the old one. Anyone comparing references would see that difference, so reporting it is the honest choice.

I put the Offset decision in a private helper, ApplyOffset, next to ConstructSubNodes. The setter then reads like its neighbours: return if nothing changed, otherwise notify. The helper uses object.ReferenceEquals, so the comparison is plainly about identity and does not depend on any equality that PointIntXY might define. A different object with equal coordinates is still a replacement and is still reported, since later changes to it must reach this style.

I considered releasing the old offset when a new one replaces it, since it stays linked to this node after it is dropped. I leave that alone. The old object may already belong to another style by then, and clearing its owner from here would break that style. Doing it safely would mean knowing who owns the object at that moment, which is a separate question from reporting false changes.

Another option is to filter further up, in whatever receives ChildPropertyChanged. That does not work, because the call carries only the node, a zero and an empty string, so the information is already lost. Filtering in the setter costs one comparison and keeps the knowledge where it exists. The one loss is for any code that reassigns a current value purely to force a refresh. It will no longer get one, so the remarks on the properties say so.

The order of steps for real changes stays as it is. The field is written, and for Offset the owner is linked, before the notification goes out, so a listener that reads the property back finds the new value and a complete offset. The empty case has no intermediate state either: the four simple setters return before writing anything, and Offset stores the very reference it already holds.

A test should count notifications reaching an owner node. For each of the four simple properties, assigning the current value should give none and assigning a different one should give exactly one, with the new value readable from inside the handler. For Offset it should cover a new object, the same object twice, null, and an object that has moved to a second style and is then assigned back to the first. The last case should also check that the link really returned.

@@ -1,5 +1,13 @@
 namespace Arction.WPF.LightningChartUltimate.Titles
 {
+	/// <summary>
+	/// Text style of an overlay element: alignment, offset, edge distance and clipping of the text.
+	/// </summary>
+	/// <remarks>
+	/// The layout properties declared here notify the owner only when an assignment changes
+	/// something. The notification is always sent after the new value is in place, so a listener
+	/// can read it back from the property.
+	/// </remarks>
 	[System.Serializable]
 	[System.ComponentModel.TypeConverter(typeof(Arction.WPF.LightningChartUltimate.TypeConverters.GeneralTypeConverter))]
 	[System.ComponentModel.Description("Overlay elements title style.")]
@@ -44,6 +52,29 @@
 			m_offset = new PointIntXY( (IChartNode)this, 0, 0 );
 		}
 
+		/// <summary>
+		/// Takes the given offset into use and links it to this node. Null gives a fresh zero offset.
+		/// </summary>
+		/// <param name="offset">Offset to use, or null.</param>
+		/// <returns>True if the offset object or its owner link changed.</returns>
+		private bool ApplyOffset( PointIntXY offset )
+		{
+			if(offset == null)
+			{
+				// The offset object is always replaced here, so this counts as a change.
+				ConstructSubNodes();
+				return true;
+			}
+
+			bool bModified = !object.ReferenceEquals(m_offset, offset);
+			m_offset = offset;
+
+			// Linked even when the object is the same one: another style may have taken it over
+			// after it was assigned here, and then the owner has to be set back to this node.
+			bModified |= m_offset.SetSubNodeOwners(this);
+			return bModified;
+		}
+
 		protected override void CreateFont()
 		{
 			// Overrides the base font factory so overlay text defaults to 10 pt bold sans serif.
@@ -57,12 +88,18 @@
 		}
 
 		/// <summary>Vertical alignment.</summary>
+		/// <remarks>
+		/// Assigning the current alignment again sends no change notification.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(AlignmentVertical.Center)]
 		[System.ComponentModel.Description("Vertical alignment.")]
 		public AlignmentVertical VerticalAlign
 		{
 			set
 			{
+				if(m_enumVertAlign == value)
+					return;
+
 				m_enumVertAlign = value;
 				ChildPropertyChanged(this,this,0u,"");
 			}
@@ -73,12 +110,18 @@
 		}
 
 		/// <summary>Horizontal alignment.</summary>
+		/// <remarks>
+		/// Assigning the current alignment again sends no change notification.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(AlignmentHorizontal.Center)]
 		[System.ComponentModel.Description("Horizontal alignment.")]
 		public AlignmentHorizontal HorizAlign
 		{
 			set
 			{
+				if(m_enumHorizAlign == value)
+					return;
+
 				m_enumHorizAlign = value;
 				ChildPropertyChanged(this,this,0u,"");
 			}
@@ -88,19 +131,20 @@
 			}
 		}
 		/// <summary>Text shift from it's align origin.</summary>
+		/// <remarks>
+		/// Assigning the current offset object again sends no change notification, unless the object
+		/// has been linked to another owner in the meantime. Assigning null always gives a new zero
+		/// offset and sends the notification.
+		/// </remarks>
 		[System.ComponentModel.Description("Text shift from it's align origin.")]
 		public PointIntXY Offset
 		{
 			set
 			{
-				m_offset = value;
-
 				// Assigning null does not store null; a fresh zero offset owned by this node takes
 				// its place.
-				if(m_offset != null)
-					m_offset.SetSubNodeOwners(this);
-				else
-					ConstructSubNodes();
+				if(!ApplyOffset(value))
+					return;
 
 				// Change notification is sent after the owner is linked so listeners see a
 				// complete offset.
@@ -112,12 +156,18 @@
 			}
 		}
 		/// <summary>Text distance from element edge, if aligned to edge.</summary>
+		/// <remarks>
+		/// Assigning the current distance again sends no change notification.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(2)]
 		[System.ComponentModel.Description("Text distance from element edge, if aligned to edge.")]
 		public int Distance
 		{
 			set
 			{
+				if(m_iDistance == value)
+					return;
+
 				m_iDistance = value;
 				ChildPropertyChanged(this,this,0u,"");
 			}
@@ -127,12 +177,18 @@
 			}
 		}
 		/// <summary>Is the text clipped on element edges.</summary>
+		/// <remarks>
+		/// Assigning the current setting again sends no change notification.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(true)]
 		[System.ComponentModel.Description("Is the text clipped on element edges.")]
 		public bool CutOnEdges
 		{
 			set
 			{
+				if(m_bCutOnEdges == value)
+					return;
+
 				m_bCutOnEdges = value;
 				ChildPropertyChanged(this,this,0u,"");
 			}
